Code that needs the card catalogue has no way to tell whether it has been loaded yet. If it asks for the default character too early, the call throws because the character list is still empty, and the only protection is getting the start-up order right by hand.

Let other code check whether the catalogue is ready, and let it hand over work that runs once as soon as it is: immediately if loading has already finished, otherwise when the load completes, in the order requested. A load that fails part-way must not count as ready. Existing lookups and the load call keep working as they do.

LoadCardsAndCharacters syncs the card table and then the ability table into cardManagerAsset, optionally fills the inventory when forceAllCardsInCollection is set, and returns. It leaves no trace that it has finished. The only state beside the asset is the static ms_instance, and Instance becomes available without saying anything about the data behind it. So a component can hold a perfectly good CardManager and still be asking an empty catalogue.

The sharpest symptom is GetDefaultCharacter. Its own comment says it throws ArgumentOutOfRangeException while the runtime character list is empty, and that the list is empty on each load until it is filled. The application start-up code triggers the load, and the deck code passes GetDefaultCharacter straight into creating an empty deck, so correctness rests on the first always preceding the second. The lookups by id or name probably fail more quietly, with a null that reads the same as an unknown card.

I could make GetDefaultCharacter return null when the list is empty, but that trades a clear exception for a late null reference and still doesn't tell the caller when to try again. Testing whether the list has entries is also weak: cards are synced before abilities and the inventory fill comes last, so a non-empty list doesn't mean the load is complete. Only LoadCardsAndCharacters knows when it has reached its end, so the readiness state belongs there.

I expose that state as IsCatalogueLoaded, readable by anyone and settable only inside the class, and add RunWhenCatalogueLoaded for deferred work. A plain event would be the other natural shape, but a subscriber arriving after the load would miss it and would have to check the flag as well. A single call that either runs the callback now or queues it removes that trap. I spell the delegate as System.Action, so no new using directive is needed.

Take a component that wants the default character before the load. Today GetDefaultCharacter meets an empty list and throws. With the new call, IsCatalogueLoaded is false, so the callback goes into m_catalogueLoadedCallbacks and the count becomes 1; when the load ends, the flag turns true, the callback is taken out, the count drops to 0, and it runs against the synced lists. If the same component asks after the load, the flag is already true and the callback runs before RunWhenCatalogueLoaded returns, with the queue untouched.

Reloading needs care. I set the flag to false at the top of every load and to true only after the inventory fill, so an exception from either sync or from the fill leaves it false, even if an earlier load succeeded. Queued work then stays queued for the next load that completes. Placing the notification after the fill also means callbacks can rely on the forced collection when that setting is on.

The queue is drained by removing the first entry before invoking it. That keeps request order, guarantees one run per request, and stays safe if a callback starts another load, because the nested drain simply takes what is left. A callback that registers more work during the drain sees the flag as true, so that work runs at once, ahead of entries still waiting. If a callback throws, the exception leaves LoadCardsAndCharacters and the remaining entries wait for a later load; I prefer that to swallowing the error. A caller whose object may be destroyed while waiting has to check that in its own callback.

With nothing registered, the load does the same syncs and fill in the same order, and GetDefaultCharacter still throws on an empty list; only its comment gains a pointer to the deferred route. Tests should pin down that a callback registered early runs exactly once after the load, that two run in order, that one registered late runs immediately, and that a failing sync leaves the flag false and the queue intact. A test that fills the asset directly, without the load call, will still see the flag as false.

@@ -18,6 +18,9 @@
     //***********************************
     static CardManager ms_instance = null;
 
+    // Callbacks waiting for the catalogue, in the order they were requested.
+    readonly List<System.Action> m_catalogueLoadedCallbacks = new List<System.Action>();
+
 
     //*****************************
     // PROPERTIES
@@ -26,6 +29,10 @@
     {
         get { return ms_instance; }
     }
+
+    // True once LoadCardsAndCharacters has run to its end. It is false during a load, and stays
+    // false if that load throws.
+    public bool IsCatalogueLoaded { get; private set; }
 
 
     //*****************************
@@ -79,11 +86,28 @@
     //*****************************
     // PUBLIC METHODS
     //*****************************
+    // Runs the callback once: right away if the catalogue is loaded, otherwise at the end of the
+    // next load that completes. A caller that may be destroyed while it waits has to check for
+    // that in its callback.
+    public void RunWhenCatalogueLoaded(System.Action callback)
+    {
+        Util.Assert(callback != null);
+
+        if (IsCatalogueLoaded)
+        {
+            callback();
+        }
+        else
+        {
+            m_catalogueLoadedCallbacks.Add(callback);
+        }
+    }
+
     public CharacterAsset GetDefaultCharacter()
     {
         // DefaultCharacter is the first runtime character, so this throws
         // ArgumentOutOfRangeException while that list is empty, which it is on each load until it
-        // is filled.
+        // is filled. RunWhenCatalogueLoaded defers a caller until the load is done.
         return cardManagerAsset.DefaultCharacter;
     }
 
@@ -161,6 +185,10 @@
 
     public void LoadCardsAndCharacters()
     {
+        // Not ready again until this load reaches its end, so one that throws part-way never
+        // counts as loaded.
+        IsCatalogueLoaded = false;
+
         // Cards are synced before abilities, into the same asset.
         StaticDataManager.Instance.GetCardsTableData.SyncClientAsset(cardManagerAsset);
         StaticDataManager.Instance.GetAbilityTableData.SyncClientAsset(cardManagerAsset);
@@ -170,5 +198,16 @@
         {
             MelmeVio.User.User.Instance.GetInventory.FakeAddAllCardsInInventory(cardManagerAsset);
         }
+
+        IsCatalogueLoaded = true;
+
+        // Each callback leaves the queue before it runs, so it never runs twice, even if it throws
+        // or starts another load.
+        while (m_catalogueLoadedCallbacks.Count > 0)
+        {
+            System.Action callback = m_catalogueLoadedCallbacks[0];
+            m_catalogueLoadedCallbacks.RemoveAt(0);
+            callback();
+        }
     }
 }
